Hovering over a town square NPC shows only the name and description, so the tooltip never tells the player how far the friendship has come. Add the current heart level out of the maximum as a last line in the tooltip, coloured differently once the maximum is reached. It should be right on arrival and after every heart gained, so players can decide whom to talk to.

The tooltip is built once, in a single assignment that joins localizedName in white, a line break and localizedDescription. Nothing in that string depends on npcHeartLevels. IncreaseHeartLevel adds the amount to the NPC's entry and caps it at 7, but it leaves TooltipMessage alone. Progress towards the cap is therefore tracked and never told to the player at the spot where they point at the NPC.

Appending the level to the existing assignment alone would not be enough. That text would be correct when the NPC is filled in and stale as soon as a heart is gained, because the same object stays in its slot after the raise. I would rather have one private method compose the whole message and call it from both moments. Calling FillNPCInfo again from IncreaseHeartLevel would also renew the text, but that method does more than the tooltip: the line just above the assignment restarts an animation, for instance. A heart gain should not disturb that.

The new line is the level, a slash and the maximum, inside a colour tag. Digits need no translated word, which matters because the name and description are localized and I have no localized label to put beside them. The message already relies on colour and break tags, so the markup is nothing new for it. Red is used below the maximum and yellow at it. The maximum gets a name shared by the cap and the tooltip, so the two cannot drift apart; its value stays 7, and the capping behaves as before.

Take an NPC named Mayor, described as "Runs the town", at level 3. Today the message is "<color=white>Mayor</color><br>Runs the town". With the change it is followed by "<br><color=red>3/7</color>". If the level is 6 and is raised by 2, the entry becomes 8 and is capped to 7 both now and afterwards, but the tooltip today keeps its old text, while the new one ends in "<br><color=yellow>7/7</color>". The refresh has to come after the cap, otherwise that case would leave the tooltip at 8/7. The chat popup raises the level by 1 through the NPC in the interacted slot, so the ordinary path passes through the same refresh.

An NPC without a heart level entry would make the lookup throw while the tooltip is composed; every placed NPC probably has an entry already, since IncreaseHeartLevel demands one too. I still have to check that ReactToPointer reads TooltipMessage when the pointer enters rather than keeping a copy from earlier. A test should pin the last line of the message after filling at level 3, after a raise by 1, and after a raise from 6 by 2, and also that the name and description part in front of it is unchanged.

@@ -81,7 +81,7 @@
             skeletonGraphic.AnimationState.SetAnimation(0, "town", true);
         }
         
-        GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedName + "</color><br>" + localizedDescription;
+        RefreshTooltip();
 
         // Both buttons sit 250 units to the right in slot 1 and 250 to the left in slot 2; other
         // slots keep the prefab position.
@@ -158,6 +158,26 @@
         return ((string)line.GetType().GetField(field + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(line)).Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
     }
 
+    /// <summary>
+    /// The cap applied by IncreaseHeartLevel and the total shown in the tooltip.
+    /// </summary>
+    private const int MaxHeartLevel = 7;
+
+    /// <summary>
+    /// Writes the tooltip: the localized name in white, the description, and the heart level out
+    /// of the maximum on a line of its own.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        int heartLevel = GameManagerTB.Instance.npcHeartLevels[npc.Id];
+
+        // Digits only, so the line needs no translation. Yellow marks a finished friendship.
+        string heartColor = heartLevel >= MaxHeartLevel ? "yellow" : "red";
+        string heartLine = "<color=" + heartColor + ">" + heartLevel + "/" + MaxHeartLevel + "</color>";
+
+        GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + localizedName + "</color><br>" + localizedDescription + "<br>" + heartLine;
+    }
+
     public void IncreaseHeartLevel(int amount)
     {
         // First throws InvalidOperationException if this NPC has no heart level entry.
@@ -166,10 +186,13 @@
         GameManagerTB.Instance.npcHeartLevels[heartLevelEntry.Key] += amount;
         
         // The level is capped at 7, so a level of 6 raised by 2 ends at 7.
-        if (GameManagerTB.Instance.npcHeartLevels[heartLevelEntry.Key] >= 7)
-        {
-            GameManagerTB.Instance.npcHeartLevels[heartLevelEntry.Key] = 7;
-        }
+        if (GameManagerTB.Instance.npcHeartLevels[heartLevelEntry.Key] >= MaxHeartLevel)
+        {
+            GameManagerTB.Instance.npcHeartLevels[heartLevelEntry.Key] = MaxHeartLevel;
+        }
+
+        // After the cap, so the tooltip never shows a level above the maximum.
+        RefreshTooltip();
 
         // Each block below runs whenever this NPC's level is 7 after the raise. Only 9001 (10
         // tickets), 9004 (500 gold) and 9007 (hippie flag) grant something extra; each of the
